The test for invalid generate-form input only tries a non-numeric size, although its name claims any field. Non-numeric water zone count, water radius or money are never exercised. All of these should be covered so that a broken parse check on one field gets caught.

The `Generate` helper fills five fields. Only seed, size and money can be varied, and `_waterZonesCountText` and `_waterRadiusText` are always typed as "2". Because of that, the invalid-input test cannot feed "ten" into either water field. It checks that the generate panel stays alone on screen and that "layer Natural: 0 tiles" is printed. The test name, `Generate_with_a_field_that_is_not_a_whole_number_does_nothing`, promises more than that. If the form validated the size but skipped the check on the water count, the radius or the money, a world would still be built and nothing here would notice.

First I make the two water fields optional parameters of `Generate`, defaulting to "2" as they are typed today. Every existing call keeps sending exactly the same commands. I considered writing a second helper that types a bad value into a named field. That would duplicate the command sequence, and it sits less well with the named-argument style the file already uses, as in `Generate(size: "ten")` and `Generate(seed: "43")`. I update the summary so it still describes the five fields honestly.

Next I turn the Fact into a Theory, keeping its name and its two assertions. Each InlineData row breaks exactly one field and leaves the others valid, so a failure points at one field. The first row, size "ten" with zones "2", radius "2" and money "500", is the current case unchanged. Today the test expects that input to give only `_generateWorldPanel` and zero Natural tiles, and it still must. The new rows put "two" in the zone count, "two" in the radius, or "lots" in the money. Each must give the same screen. I leave the seed out because nothing here shows whether it must be numeric.

The other tests all call `Generate` with defaults or with seed and size only, so their commands stay identical. The assertions are not loosened. The same panel check and tile-count check now run once per field instead of once overall.

@@ -33,10 +33,11 @@
 
     /// <summary>
     /// Fills the five fields of the generate form and clicks the button. The default size of 10
-    /// gives the 100 tiles that TileNames and the tile-count checks expect.
-    /// </summary>
-    private static string Generate(string seed = "42", string size = "10", string money = "500") => Play(
-        "type _seedText " + seed, "type _sizeText " + size, "type _waterZonesCountText 2", "type _waterRadiusText 2",
+    /// gives the 100 tiles that TileNames and the tile-count checks expect. The water zone count and
+    /// radius default to 2.
+    /// </summary>
+    private static string Generate(string seed = "42", string size = "10", string money = "500", string waterZones = "2", string waterRadius = "2") => Play(
+        "type _seedText " + seed, "type _sizeText " + size, "type _waterZonesCountText " + waterZones, "type _waterRadiusText " + waterRadius,
         "type _moneyText " + money, "click _generateWorldButton");
 
     /// <summary>
@@ -84,14 +85,19 @@
     }
 
     /// <summary>
-    /// "ten" fails the whole-number check, so the form stays open and the Natural layer gets no
-    /// tiles.
-    /// </summary>
-    [Fact]
-    public void Generate_with_a_field_that_is_not_a_whole_number_does_nothing()
-    {
-        Host.Start();
-        var screen = Generate(size: "ten");
+    /// A value such as "ten" fails the whole-number check, so the form stays open and the Natural
+    /// layer gets no tiles. Each row breaks one of the size, water zone count, water radius and
+    /// money fields and leaves the others valid.
+    /// </summary>
+    [Theory]
+    [InlineData("ten", "2", "2", "500")]
+    [InlineData("10", "two", "2", "500")]
+    [InlineData("10", "2", "two", "500")]
+    [InlineData("10", "2", "2", "lots")]
+    public void Generate_with_a_field_that_is_not_a_whole_number_does_nothing(string size, string waterZones, string waterRadius, string money)
+    {
+        Host.Start();
+        var screen = Generate(size: size, money: money, waterZones: waterZones, waterRadius: waterRadius);
 
         AssertPanels(screen, "_generateWorldPanel");
         Assert.Contains("layer Natural: 0 tiles", screen);
